The span test can go wrong in ways that hide the real cause. A tracer missing from the container raises the same exception type the test expects, so the failure is accepted as the intended one and only shows up later as something unrelated. A mismatch in the active span is reported as a wrong exception type. The test should accept only the failure it raised itself, report each problem for what it is, and also check that the client and server spans are active while their scopes are open. Every existing check must remain.

The callback passed to `internalTracer.Span` does two jobs at once. It sets up the situation under test and ends in a deliberate `InvalidOperationException`, and it also does work that can fail for other reasons: it looks up the client and server tracers and asserts which span is active. Everything it throws goes to `Assert.ThrowsAsync<InvalidOperationException>`, which judges only by type. That is the root of the trouble, because two unrelated kinds of failure pass through a filter meant for one.

The first kind slips through the filter. `GetRequiredService` throws an `InvalidOperationException` when a service is not registered. Suppose `IOpenClientTracer` is missing from the container. Today the lookup inside the callback throws, `ThrowsAsync` is satisfied, and `client` is still null. If no span is left active, the test then reaches `client.TraceId` and dies with a `NullReferenceException`, which says nothing about registration. With both tracers resolved before the callback starts, the same missing registration stops the test at the lookup, with the container's own message naming the service.

The second kind is caught but mislabelled. Say the outer span has id a1, the client b2 and the server c3, and disposing the server scope fails to restore the outer span. Today `Assert.Equal` compares a1 with c3 inside the callback and throws its own assertion exception. `ThrowsAsync` then complains that it wanted an `InvalidOperationException` and got something else, so the headline is about exception types. If the callback records ids and the comparison comes afterwards, the expected sequence b2, c3, a1 is set against b2, c3, c3, and the difference in the third position is the message.

Moving the lookups out is not quite enough, since other library code called in the callback could also raise an `InvalidOperationException`. I therefore create the exception up front, throw that instance, and check with `Assert.Same` that it is the one that comes back. I considered comparing the message text instead, but identity is stricter and needs no second copy of "boom". It does require that `Span` lets the original exception through rather than wrapping it, which it probably does, as the exact type already survives today. The stack trace is filled in at the throw, not at construction, so creating the object earlier does not move where it appears to come from.

Once active ids are being recorded, it costs almost nothing to record them inside the two child scopes as well. The present comment says the active span is the outer one "again" after both scopes are disposed, which presumes that the children were active in between, yet nothing verifies it. If creating a child span never activated it, the present check would still pass, because the outer span would simply have stayed active throughout. With the recording in place that case gives a1, a1, a1 against an expected b2, c3, a1 and fails.

I keep the recorded ids in a `List<object>`. The list only needs equality, and it accepts a null when no span is active, so a missing active span shows up as a null element at the step where it happened. Keeping the steps in one ordered list also means that a skipped step makes the sequence too short, where separate variables would need a check each.

The order of the checks after the call matters too. The identity check has to come first, because the captured spans can be trusted only once we know the callback ran through to its deliberate throw. The active sequence follows, and then the existing check that nothing is left active and the trace id comparisons, all unchanged. The descriptive comment at the top should also say that the callback records and does not assert, so that nobody puts an assertion back inside it.

@@ -2,7 +2,9 @@
  * Runs an internal span that opens a client span, carries that span's context through request
  * headers into a server span, and then throws. The tracer registered as ITracer reports each
  * finished span to a list. From that list the test checks finish order, parent links and the tags
- * written on failure, and it also checks the ids attached to the exception.
+ * written on failure, and it also checks the ids attached to the exception. The callback itself
+ * asserts nothing: it records which span is active at each step, and the test compares those
+ * records once the failure has been caught.
  */
 using Autodesk.Extensions.OpenTracing;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +24,14 @@
         var provider = new ServiceCollection().AddSingleton<ITracer>(tracer).AddOpenTracingExtensions().BuildServiceProvider();
         var internalTracer = provider.GetRequiredService<IOpenInternalTracer>();
         var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/");
-        // Captured inside the callback so the assertions after the failure can compare ids.
+        // Resolved before the callback runs: GetRequiredService reports a missing registration with
+        // an InvalidOperationException, which ThrowsAsync below would take for the intended failure.
+        var clientTracer = provider.GetRequiredService<IOpenClientTracer>();
+        var serverTracer = provider.GetRequiredService<IOpenServerTracer>();
+        var thrown = new InvalidOperationException("boom");
+        // Captured inside the callback so the assertions after the failure can compare ids. An
+        // assertion failing inside the callback would be reported as a wrong exception type.
+        var activeIds = new List<object>();
         IOpenTracingSpan outer = null, client = null, server = null;
 
         var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => internalTracer.Span("outer", async span =>
@@ -31,22 +40,30 @@
             await Task.Yield();
             // Creating the client span writes its context into request.Headers, which the server
             // span below reads back.
-            using (var scope = provider.GetRequiredService<IOpenClientTracer>().CreateActiveClientSpan("GET item", request.Headers))
+            using (var scope = clientTracer.CreateActiveClientSpan("GET item", request.Headers))
             {
                 client = scope.Span;
+                activeIds.Add(internalTracer.GetActiveSpan()?.SpanId);
             }
             // The server tracer takes a dictionary of StringValues, so the request headers are
             // copied into that shape.
             var headers = request.Headers.ToDictionary(h => h.Key, h => new Microsoft.Extensions.Primitives.StringValues(h.Value.ToArray()));
-            using (var scope = provider.GetRequiredService<IOpenServerTracer>().CreateActiveServerSpan("serve", headers))
+            using (var scope = serverTracer.CreateActiveServerSpan("serve", headers))
             {
                 server = scope.Span;
+                activeIds.Add(internalTracer.GetActiveSpan()?.SpanId);
             }
-            // With both child scopes disposed, the active span is the outer one again.
-            Assert.Equal(outer.SpanId, internalTracer.GetActiveSpan()?.SpanId);
-            throw new InvalidOperationException("boom");
+            // Both child scopes are disposed here, so this records what they restored.
+            activeIds.Add(internalTracer.GetActiveSpan()?.SpanId);
+            throw thrown;
         }));
 
+        // The very exception thrown at the end of the callback, not another one of the same type.
+        // Only then did the callback run to its end and fill in everything compared below.
+        Assert.Same(thrown, failure);
+        // Each child span is active inside its own scope, and with both child scopes disposed the
+        // active span is the outer one again.
+        Assert.Equal(new object[] { client.SpanId, server.SpanId, outer.SpanId }, activeIds);
         // Once Span returns by throwing, no span is left active.
         Assert.Null(internalTracer.GetActiveSpan());
         Assert.Equal(outer.TraceId, client.TraceId);
